Noti_Sound accepts a FlagSounds value that combines several notifications, such as a login together with a chat message, and reports success, yet nothing is heard. Users miss exactly the moments when most is happening.

A combined value should sound every notification it contains, one after another in a fixed order, without holding up the caller. The same wave file should be heard only once, and missing files or bits that stand for no sound should be passed over. A combined playback should count as the instance's one playback. Single values must behave as they do now.

The play overload that takes a FlagSounds value checks it with CheckBoolen, hands it to GetSoundPath, and passes the resulting string to the string overload. That works for a single member. For a combination it fails without a trace, because the two helpers disagree about what a valid value is: CheckBoolen lets through anything whose bits lie in the low byte, while GetSoundPath only knows values that match one of its cases exactly.

Take 0x41, the login bit plus the chat bit. CheckBoolen accepts it, and its own comment says so. GetSoundPath matches no case and returns the bare folder path, which is not a file, so the existence check further on fails. The false that comes back is discarded, and the caller gets true. The caller is told all is well, and the user hears neither sound.

There are two honest ways to settle the disagreement: refuse combinations, or play them. Refusing would make the check stricter but would still leave the user with silence, and CheckBoolen is public, so a narrower answer could upset code that relies on it. The members are single bits, which strongly suggests that combining them is meant to be possible. I therefore leave the check alone and make the playing side understand what it already admits.

The first piece is splitting a value into its sounds. I want a fixed order that does not depend on how the enum happens to be declared, since PLAY_CONNECTION_SITE, with value 2, stands first there. A small static array, SoundOrder, lists the members by ascending bit, from PLAY_LOGIN to PLAY_RECV_CHATTING. Walking Enum.GetValues would give a similar order through reflection and boxing, but an explicit list says plainly that the order is a choice and lets a maintainer change it in one spot.

GetSoundFiles walks that array, skips members whose bit is not set, and asks GetSoundPath for each remaining member on its own. GetSoundPath keeps its signature and its answers: a combined value passed to it directly still yields the folder path, because one string cannot name several files. I only adjust its comment, so that the next reader knows why the play overload asks member by member.

PLAY_CONNECTION_SITE and PLAY_CONNECTION_USER both lead to login.wav. With 0x06 a naive walk would play the same wave twice in a row, which sounds like a fault rather than two notifications. Comparing the resolved paths handles this without naming those two members specially, and it keeps working if another pair ever shares a file. So 0x06 gives one path and is treated just like a single sound.

Missing files are dropped while the list is built. If the login wave is absent and the value is 0x41, the list holds only the chat wave and that one plays. If nothing exists, the list is empty and nothing starts, so the instance is not used up. Bits without a member behave in the same spirit: 0x80 alone stays silent, while 0xC0 now plays the chat sound, where today it matches no case. A value such as 0x101 is still turned away by CheckBoolen, since it reaches beyond the low byte.

The second piece is the playing itself. The FileInfo overload starts PlaySound with SND_ASYNC, which returns at once. Calling it in a loop would not work, for two reasons: bSound is set by the first call, so the second would do nothing, and even without that guard a new PlaySound call stops the sound already running, so only the last wave would really be heard. Sounds in a row need something that waits for each one to end, and SND_SYNC does exactly that.

Waiting on the caller's thread is not acceptable, because notifications are probably raised from user interface code and several waves can last seconds. PlayInTurn therefore runs the loop on a thread of its own. I prefer a dedicated thread to a pool thread, as the work is almost entirely blocking and a pool thread should not be tied up that long. It is a background thread, so a sequence in progress does not keep the process alive after the application closes.

An exception that escapes a thread ends the whole process, and a failed notification sound must never do that. The loop is therefore wrapped in a catch that drops the rest of the sequence. The paths are worked out before the thread starts, on the calling thread. That matters because GetSoundPath builds on the current directory, which another part of the program could change while the first wave is still playing.

The bSound rule has to extend to sequences. PlayInTurn returns at once if the flag is set, and sets it before starting the thread, so a second call on the same instance cannot start an overlapping sequence. One consequence is visible to callers: today a combined value leaves the flag untouched and a later single sound on that instance is still heard, whereas now the combined playback takes the instance's one turn. That is the consistent reading of the flag. The field is still read and set without a lock, as it is in the FileInfo overload, and I see no need to change that here.

Single values keep their route. For 0x40 the present lines pass the chat path to the string overload, which goes on to the FileInfo overload and an asynchronous PlaySound. Under the new lines GetSoundFiles returns a list with that one path, and it goes through the same string overload, with no thread involved. For 0x41 the present lines end with the folder path and silence, while the new ones give two paths, the login wave and then the chat wave, played in turn. The return value is true in every case, as before.

One limit remains. If another Noti_Sound instance starts a sound while a sequence runs, the two compete for the single PlaySound channel of the process. The newer sound probably cuts off the current wave, and the next wave in the sequence may then cut off the newer one. Separate instances already interrupt each other in this way with asynchronous sounds, and coordinating them would need state shared across instances, which goes beyond what is wanted here.

A test should pin down the splitting, since that is where the decisions lie. With a temporary current directory that holds the wave files, 0x41 should give the login path and then the chat path, 0x06 a single path, 0x80 none, and 0x41 with the login wave deleted only the chat path. GetSoundFiles is private, so a test would need reflection or a more open access level. The audible part is best checked by ear: both waves complete, and the call returns before the first one ends.

@@ -1,22 +1,41 @@
 /*
  * Plays notification wave files asynchronously through the Windows multimedia PlaySound function.
- * A FlagSounds value is checked against the low byte, mapped to a wave file under the current
- * directory, and passed through the string and FileInfo overloads to PlaySound. The instance field
- * bSound means each Noti_Sound instance starts at most one sound.
+ * A FlagSounds value is checked against the low byte and split into its single members, and each
+ * member is mapped to a wave file under the current directory. One file is passed through the
+ * string and FileInfo overloads to PlaySound. Several files are played one after another on a
+ * background thread. The instance field bSound means each Noti_Sound instance starts at most one
+ * sound or one such sequence.
  */
 namespace LibNCB_Notifier.Noti
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class Noti_Sound
     {
         /// <summary>
-        /// Set before the first PlaySound call and never cleared in this class. Later play calls on
-        /// the same instance return true without any sound.
+        /// Set before the first PlaySound call, or before a sequence of sounds is started, and never
+        /// cleared in this class. Later play calls on the same instance start no further sound.
         /// </summary>
         private bool bSound = false;
+
+        /// <summary>
+        /// The order in which the sounds of a combined FlagSounds value are played: by ascending
+        /// bit, from 1 for PLAY_LOGIN up to 0x40 for PLAY_RECV_CHATTING.
+        /// </summary>
+        private static readonly FlagSounds[] SoundOrder = new FlagSounds[]
+        {
+            FlagSounds.PLAY_LOGIN,
+            FlagSounds.PLAY_CONNECTION_SITE,
+            FlagSounds.PLAY_CONNECTION_USER,
+            FlagSounds.PLAY_RECV_FILE_COMPLETE,
+            FlagSounds.PLAY_RECV_NOTE,
+            FlagSounds.PLAY_RECV_NOTICE,
+            FlagSounds.PLAY_RECV_CHATTING
+        };
 
         [DllImport("winmm.DLL", CharSet = CharSet.Auto)]
         private static extern int PlaySound(string szSound, int hMod, PlaySoundFlags flags);
@@ -31,14 +50,26 @@
             return this.play(new FileInfo(file));
         }
 
+        /// <summary>
+        /// Plays the sound of ps. A combined value plays the sound of each member it contains, one
+        /// after another in SoundOrder, without blocking the caller.
+        /// </summary>
         public bool play(FlagSounds ps)
         {
             if (this.CheckBoolen(ps))
             {
-                play(this.GetSoundPath(ps));
-            }
-            // Returns true whatever happened, even for a missing file, because the result of the
-            // inner play call is discarded.
+                List<string> paths = this.GetSoundFiles(ps);
+                if (paths.Count == 1)
+                {
+                    play(paths[0]);
+                }
+                else if (paths.Count > 1)
+                {
+                    this.PlayInTurn(paths);
+                }
+            }
+            // Returns true whatever happened. Missing files are left out by GetSoundFiles, and the
+            // result of the inner play call is discarded.
             return true;
         }
 
@@ -57,7 +88,8 @@
                 {
                     bSound = true;
                     // SND_FILENAME makes PlaySound treat the string as a file path, and SND_ASYNC
-                    // makes it return at once while the sound plays.
+                    // makes it return at once while the sound plays. A single sound has no
+                    // successor to wait for, so it needs no thread as PlayInTurn does.
                     PlaySound(file.FullName, 0, PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC);
                 }
                 return true;
@@ -66,6 +98,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Plays the files one after another on a background thread and returns at once.
+        /// </summary>
+        private void PlayInTurn(List<string> paths)
+        {
+            if (bSound)
+            {
+                return;
+            }
+            bSound = true;
+
+            Thread thread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    foreach (string path in paths)
+                    {
+                        // SND_SYNC waits for the end of the sound. With SND_ASYNC each call would
+                        // cut off the sound before it.
+                        PlaySound(path, 0, PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_SYNC);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception leaving the thread would end the process, so the rest of the
+                    // sequence is dropped instead.
+                }
+            }));
+            // A background thread does not keep the process alive until the last sound ends.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the existing wave files for all members contained in ps, in SoundOrder and each
+        /// file once. Bits that belong to no member are ignored.
+        /// </summary>
+        private List<string> GetSoundFiles(FlagSounds ps)
+        {
+            List<string> paths = new List<string>();
+            foreach (FlagSounds sound in SoundOrder)
+            {
+                if ((ps & sound) != sound)
+                {
+                    continue;
+                }
+
+                string path = this.GetSoundPath(sound);
+                if (!paths.Contains(path) && File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         public string GetSoundPath(FlagSounds ps)
@@ -79,6 +167,7 @@
                     str = str + @"login.wav";
                     break;
 
+                // Same file as PLAY_CONNECTION_SITE. GetSoundFiles lists it once for both.
                 case FlagSounds.PLAY_CONNECTION_USER:
                     str = str + @"login.wav";
                     break;
@@ -103,15 +192,15 @@
                     str = str + @"recv_memo.wav";
                     break;
             }
-            // A value with no matching case returns only the folder path, which then fails the
-            // file-existence check.
+            // A value with no matching case, a combined one included, returns only the folder path.
+            // GetSoundFiles therefore asks for one member at a time.
             return str;
         }
 
         /// <summary>
         /// Returns true when every set bit of ps lies within the low eight bits. Example: 0x40
         /// &amp; 0xff = 0x40, so true. All FlagSounds members pass, and so does a combined value
-        /// such as 0x41, which then matches no case in GetSoundPath.
+        /// such as 0x41, which GetSoundFiles then splits into its members.
         /// </summary>
         public bool CheckBoolen(FlagSounds ps)
         {
@@ -126,6 +215,10 @@
             return false;
         }
 
+        /// <summary>
+        /// One bit per notification, so members can be combined with |. A new member also needs an
+        /// entry in SoundOrder and a case in GetSoundPath.
+        /// </summary>
         public enum FlagSounds : uint
         {
             PLAY_CONNECTION_SITE = 2,
